The main menu script repeats the same few lines in almost every button handler. Each handler hides one page and shows the next with two hand-written assignments. The two player buttons and the four level buttons each repeat the same `SendMessage` call, differing only in the number, and two handlers load the menu scene with identical code. Adding a page or a level option means copying this again, and a slip in one copy is easy to miss. Please reduce the repetition so each handler only states what is specific to it. Every button must behave exactly as it does now.

Every handler in Menu except Quit does one of three things. It swaps a pair of Canvas pages by setting one `active` to false and another to true. It sends a count to the ManageGame object and then swaps pages. Or it loads a scene. The swap pattern appears in sixteen handlers, always in the same order: hide first, then show. The player and level handlers add one `SendMessage` line that differs only by the literal 1, 2, 25, 51, 101 or 201. `ScoreToMenu` and `GameToMenu` are identical bodies that both call `Application.LoadLevel ("Menu")`.

The weakness is not a bug today. The risk is that every new button or page is written by copying an existing handler and changing the names. A handler that hides the wrong page or forgets to hide the old one would leave two canvases visible at once, and nothing in the code would catch it. The repeated `SendMessage` lines also carry the message name and the DontRequireReceiver option six times. If one copy drifted, the ManageGame object would silently get no count.

I want each public handler to keep its name and state only its own data. The handler names matter more than anything else here. They are reached by name through `SendMessage`: the play harness calls `SendMessage (word[1])` on the Menu instance, and buttons in the scene presumably do the same. So OnePlayer, TwoPlayers, lvl25 through lvl201, BackToMainPage and the rest must all stay, take no parameters, and keep the same effect. The public fields also stay exactly as they are, because the harness assigns MainPage, ChoosePlayerPage, the other pages and ManageGame directly.

The natural shape is a small helper that takes the page to hide and the page to show and performs the two assignments in the original order. On top of that go two helpers for the count buttons. One sends "SelectPlayer" with a given count and moves from MainPage to ChoosePlayerPage. The other sends "SelectLevel" and moves from ChoosePlayerPage to ReadyToPlayPage. A fourth tiny helper loads the "Menu" scene, which both scene-return handlers call.

I considered a single data-driven handler that parses the count out of the button name, or a table mapping names to page pairs. That would cut more lines, but it would replace readable one-line handlers with string handling. It would also move the page wiring away from the names that the scene uses, which makes it harder to follow. Plain helpers keep each handler self-describing: `lvl51` reads as "choose 51 levels", and `HTP2ToHTP` reads as "switch from HowToPlayPage2 to HowToPlayPage".

I have to choose the new helper names with care, because Menu receives messages by string. A helper must not share a name with something a button might send. I avoid "SelectPlayer" and "SelectLevel", since those are the receiver names on ManageGame, and reusing them on Menu would be confusing. I use SwitchPage, ChoosePlayers, ChooseLevels and LoadMenuScene, none of which clash with the existing handler names. The count helpers take an int. A stray parameterless `SendMessage` to them is not something any current caller does.

One handler is not uniform: `lvl201` also stores 201 in `selectedLevels`, and the comment there explains that only this button does so and that the game reads the count from ManageGame instead. A pure refactor must not change that. I do not extend the assignment to the other level buttons. `lvl201` calls ChooseLevels (201) and then sets the field, and the comment stays with it. Originally the field was set between the `SendMessage` and the page swap; now it is set after the swap. Nothing reads `selectedLevels` during those two assignments, so the order makes no observable difference.

The comments also need to move. The note about DontRequireReceiver explains the `SendMessage` option, so it belongs in ChoosePlayers, where that option now lives for player counts. The remark that both player buttons lead to the same page and differ only in the count now describes ChoosePlayers itself, and I give ChooseLevels a matching remark. The comment in `InstructiontoMainMenu`, that it returns to the main page whichever page opened HowToPlayPage, stays true because that handler still switches from HowToPlayPage to MainPage. The file's header comment describes the behaviour rather than the code layout, so it remains accurate.

Here are two examples. Pressing the two-player button today sends "SelectPlayer" with 2 to ManageGame, sets MainPage inactive and sets ChoosePlayerPage active. With the helpers, TwoPlayers calls ChoosePlayers (2), which sends the same message with 2 and the same option, then calls SwitchPage (MainPage, ChoosePlayerPage), which sets MainPage inactive and then ChoosePlayerPage active. Pressing `lvl101` today sends "SelectLevel" with 101 and moves from ChoosePlayerPage to ReadyToPlayPage. Afterwards ChooseLevels (101) does exactly that, and `selectedLevels` stays untouched just as before.

For edge cases, an unassigned page field throws a NullReferenceException at the same point as before, because SwitchPage touches `from` first and then `to`, matching the original order. If ManageGame is null, the `SendMessage` inside the helper fails just as the inline call did, before any page changes. `Play`, `Quit` and the scene loads keep their behaviour. `ScoreToMenu` and `GameToMenu` still load "Menu", now through one shared line.

A test should drive each handler by name through `SendMessage`, as the harness does. After each one it should check which canvases are active. For OnePlayer and TwoPlayers, and for each level handler, it should check that ManageGame receives the expected count. It should also confirm that only `lvl201` changes `selectedLevels`. Because the handler names and the public fields are unchanged, the existing harness should keep working without adjustment.

@@ -27,95 +27,89 @@
 	void Update () {
 	
 	}
-	void OnePlayer () {
+	// Hides one page and shows another; most in-menu buttons are just such a step.
+	void SwitchPage (Canvas from, Canvas to) {
+		from.active = false;
+		to.active = true;
+	}
+	// Both player-count buttons lead to the same page; only the sent count differs.
+	void ChoosePlayers (int count) {
 		// With DontRequireReceiver, a ManageGame lacking the method ignores the message instead of
 		// logging an error.
-		ManageGame.SendMessage("SelectPlayer",1,SendMessageOptions.DontRequireReceiver);
-		MainPage.active = false;
-		// Both player-count buttons lead to the same page; only the sent count differs.
-		ChoosePlayerPage.active = true;
+		ManageGame.SendMessage("SelectPlayer",count,SendMessageOptions.DontRequireReceiver);
+		SwitchPage (MainPage, ChoosePlayerPage);
+	}
+	// All level-count buttons lead to the same page; only the sent count differs.
+	void ChooseLevels (int count) {
+		ManageGame.SendMessage("SelectLevel",count,SendMessageOptions.DontRequireReceiver);
+		SwitchPage (ChoosePlayerPage, ReadyToPlayPage);
+	}
+	void LoadMenuScene () {
+		Application.LoadLevel ("Menu");
+	}
+	void OnePlayer () {
+		ChoosePlayers (1);
 	}
 	void TwoPlayers () {
-		ManageGame.SendMessage("SelectPlayer",2,SendMessageOptions.DontRequireReceiver);
-		MainPage.active = false;
-		ChoosePlayerPage.active = true;
+		ChoosePlayers (2);
 	}
 	void HowtoPlay () {
-		MainPage.active = false;
-		HowToPlayPage.active = true;
+		SwitchPage (MainPage, HowToPlayPage);
 	}
 	void Credits () {
-		MainPage.active = false;
-		CreditsPage.active = true;
+		SwitchPage (MainPage, CreditsPage);
 	}
 	void Quit () {
 		Application.Quit ();
 	}
 	void lvl25 () {
-		ManageGame.SendMessage("SelectLevel",25,SendMessageOptions.DontRequireReceiver);
-		ChoosePlayerPage.active = false;
-		ReadyToPlayPage.active = true;
+		ChooseLevels (25);
 	}
 	void lvl51 () {
-		ManageGame.SendMessage("SelectLevel",51,SendMessageOptions.DontRequireReceiver);
-		ChoosePlayerPage.active = false;
-		ReadyToPlayPage.active = true;
+		ChooseLevels (51);
 	}
 
 	void lvl101 () {
-		ManageGame.SendMessage("SelectLevel",101,SendMessageOptions.DontRequireReceiver);
-		ChoosePlayerPage.active = false;
-		ReadyToPlayPage.active = true;
+		ChooseLevels (101);
 	}
 	void lvl201 () {
-		
-		ManageGame.SendMessage("SelectLevel",201,SendMessageOptions.DontRequireReceiver);
+		ChooseLevels (201);
 		// Only this button also stores the count here; the game scene reads the count from
 		// ManageGame, not from this field.
 		this.selectedLevels = 201;
-		ChoosePlayerPage.active = false;
-		ReadyToPlayPage.active = true;
 	}
 	void BackToMainPage () {
-		ChoosePlayerPage.active = false;
-		MainPage.active = true;
+		SwitchPage (ChoosePlayerPage, MainPage);
 	}
 	void Play () {
 		Application.LoadLevel ("Game");
 	}
 	void HowtoPlayBeforePlay () {
-		ReadyToPlayPage.active = false;
-		HowToPlayPage.active = true;
+		SwitchPage (ReadyToPlayPage, HowToPlayPage);
 	}
 	void BackToChooseLvl () {
-		ReadyToPlayPage.active = false;
-		ChoosePlayerPage.active = true;
+		SwitchPage (ReadyToPlayPage, ChoosePlayerPage);
 	}
 	void InstructiontoMainMenu () {
 		// This back step leads to the main page whichever page opened HowToPlayPage.
-		HowToPlayPage.active = false;
-		MainPage.active = true;
+		SwitchPage (HowToPlayPage, MainPage);
 	}
 	void NextInstruction () {
-		HowToPlayPage.active = false;
-		HowToPlayPage2.active = true;
+		SwitchPage (HowToPlayPage, HowToPlayPage2);
 	}
 	void HTP2ToHTP () {
-		HowToPlayPage2.active = false;
-		HowToPlayPage.active = true;
+		SwitchPage (HowToPlayPage2, HowToPlayPage);
 	}
 	void OKToMainMenu (){
-		HowToPlayPage2.active = false;
-		MainPage.active = true;
+		SwitchPage (HowToPlayPage2, MainPage);
 	}
 	void CreditToMenu () {
-		CreditsPage.active = false;
-		MainPage.active = true;
+		SwitchPage (CreditsPage, MainPage);
 	}
 	void ScoreToMenu () {
-		Application.LoadLevel ("Menu");
+		LoadMenuScene ();
 	}
 	void GameToMenu () {
-		Application.LoadLevel ("Menu");
+		LoadMenuScene ();
 	}
 }
